A configure-receiver message only works out whether analytics should be off when it is built with a configuration group. If the group is assigned afterwards through `ConfigurationGroup`, the decision is never revisited: a group listed as having analytics disabled still runs with analytics on, and a message moved from such a group to an ordinary one keeps them off. `AnalyticsEnabled` should always match the message's current group, with analytics on when there is none. A value that a caller sets on `AnalyticsEnabled` must still win, whatever group is assigned before or after it.

`AnalyticsEnabled` is a plain auto-property that starts as true, and the only place that ever compares a group key with `ConfigurationGroupsWithDisabledAnalytics` is the constructor taking a `ConfigurationGroup`. The `ConfigurationGroup` property is publicly settable, yet its setter just stores the reference. So the class offers two ways to give a message its group, and only one of them honours the list of disabled keys.

The list holds 3 and `int.MaxValue`. Take a message from the parameterless constructor whose `ConfigurationGroup` is then set to a group with key 3. Today `AnalyticsEnabled` stays true, although the same group passed to the constructor gives false. The reverse also goes wrong: a message constructed with key 3 and then given a group with key 5 still reports false, because the old answer is never replaced. With the new lines the first case gives false and the second gives true.

The root cause is that one settable bool holds two different facts: what the group's key implies, and what a caller asked for. Simply recomputing `AnalyticsEnabled` inside the group setter would fix both examples but break a third. A message created with `AnalyticsEnabled = false` and then given key 5 reads false today, and a naive recomputation would turn it back to true. Object initializers make that order easy to write by accident, so the outcome must not hinge on which property comes first.

I therefore keep the two facts apart. One private field records whether the current group allows analytics, starting as true, and a nullable bool records what a caller has assigned. The getter returns the assigned value if there is one and otherwise the group's answer. In the third example the assigned false wins, as it does now. A message built with key 3 and then explicitly set to true also still reads true, so an explicit opt-in keeps working.

I could compute the answer from the group each time the getter runs, which would need one field fewer. That would also move the moment the key is read from assignment to every later access, so a group whose key changed afterwards would alter the result. Today the constructor reads the key once, and I prefer to keep that timing and repeat it in the setter. The key comparison goes into one small private helper that both the constructor and the setter use, so the two paths cannot drift apart again.

Null needs care, because the two entry points treat it differently. The constructor dereferences its argument and throws on null, as its comment says, while the setter accepts null without complaint. I leave both as they are. The constructor reads `GroupKey` directly and so still throws the same way, and the setter treats null as no group, which puts the group's answer back to on. That fits how the view model uses the message: when there is no group it falls back to the receiver's own configurations, the same situation as a message from the parameterless constructor.

Existing callers see no difference. The app menu and the location screen create the message without a group and still get analytics on; the configuration fragment passes its group to the constructor and gets the same answer as before. The view model reads `AnalyticsEnabled` from its current message, so it picks up the corrected value without any work on its side. Changing the group of a message that is already on screen would probably not reload that screen, and I am not trying to make it do so.

One consequence is worth accepting openly: once a caller has assigned `AnalyticsEnabled`, the message has no way back to following its group. Nothing suggests a need for that, and a fresh message does the job, so I would rather document the rule on the property than widen the public surface. The comment above the list also needs attention, since it speaks of the parameterless constructor leaving analytics on, which stops being the whole story once a group can be assigned later.

Tests should pin the setter path with keys 3 and `int.MaxValue`, the move from key 3 to an ordinary key and back, and a return to null after key 3, which must read true. They should also check that an explicit true and an explicit false each survive a group assigned before or after them. Finally, the constructor should still throw on null, while a message with no group keeps analytics on.

@@ -11,11 +11,33 @@
     public class ConfigureReceiverMessage : 
         ScreenChangeMessage<ConfigureReceiverViewModel>
     {
-        public bool AnalyticsEnabled { get; set; } = true;
+        private ConfigurationGroup _configurationGroup;
+
+        // What the key of the current group implies; on while there is no group.
+        private bool _groupAllowsAnalytics = true;
+
+        // The value a caller has assigned, or null while the group decides.
+        private bool? _assignedAnalyticsEnabled;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether analytics is enabled for this message.
+        /// </summary>
+        /// <value>
+        /// Follows the current configuration group until a value is assigned. An assigned value
+        /// wins over the group, whichever of the two is set first.
+        /// </value>
+        public bool AnalyticsEnabled
+        {
+            get => _assignedAnalyticsEnabled ?? _groupAllowsAnalytics;
+            set => _assignedAnalyticsEnabled = value;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureReceiverMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The message has no configuration group, so analytics is on until a group is assigned.
+        /// </remarks>
         public ConfigureReceiverMessage()
             : base(ViewContext.CleanOnMain)
         {
@@ -29,16 +51,25 @@
             ConfigurationGroup configurationGroup)
             : base(ViewContext.CleanOnMain)
         {
-            ConfigurationGroup = configurationGroup;
             // Throws if configurationGroup is null.
-            AnalyticsEnabled = !ConfigurationGroupsWithDisabledAnalytics.Contains(configurationGroup.GroupKey);
+            _groupAllowsAnalytics = AllowsAnalytics(configurationGroup.GroupKey);
+            _configurationGroup = configurationGroup;
         }
 
         /// <summary>
         /// Gets or sets the configuration group.
         /// </summary>
-        /// <value>The configuration group.</value>
-        public ConfigurationGroup ConfigurationGroup { get; set; }
+        /// <value>The configuration group, or null for none.</value>
+        public ConfigurationGroup ConfigurationGroup
+        {
+            get => _configurationGroup;
+            set
+            {
+                // Without a group there is no key to check, and analytics is on.
+                _groupAllowsAnalytics = value is null || AllowsAnalytics(value.GroupKey);
+                _configurationGroup = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when the message has been hidden. If a ViewModel is set it will call its
@@ -62,13 +93,18 @@
         }
 
         /// <summary>
-        /// Messages for these group keys leave analytics off; the parameterless constructor leaves
-        /// it on.
+        /// Messages whose current group has one of these keys leave analytics off, unless
+        /// <see cref="AnalyticsEnabled"/> has been assigned. Messages without a group leave it on.
         /// </summary>
         public static IReadOnlyList<int> ConfigurationGroupsWithDisabledAnalytics { get; } = new List<int>()
         {
             3,
             int.MaxValue
         };
+
+        private static bool AllowsAnalytics(int groupKey)
+        {
+            return !ConfigurationGroupsWithDisabledAnalytics.Contains(groupKey);
+        }
     }
 }
